The pack definitions can only be queried one way: given an item id, you get its pack. The store has no way to ask the opposite, namely which items a pack contains or which packs the data file defines at all. Without that, a pack's contents cannot be listed on its store page, and the data file has to be duplicated somewhere else. We need a pack-to-items lookup and a list of the defined packs. Both should follow the data file's order and agree with the existing item-to-pack answer, including for items listed twice.

Right now `PackDefinition` builds one dictionary, `m_PackByItem`, from the pack definitions file and exposes one query, `GetPackForItem`. The loader walks each `<Pack name="...">` element, turns the name into a `PackDefinitionData` through the implicit string conversion, and adds every `<Item id="..."/>` child to the dictionary. An id already present is skipped, so an item listed twice stays in the first pack. Every question the class can answer starts from an item. Nothing it keeps can say what a pack holds or which packs exist.

The need follows from what this class is for. It is the store's only source of pack membership. A pack page that wants to show "this pack contains these items" would currently have to scan every known item id through `GetPackForItem` and filter. That works only if the caller already knows all the ids, and it loses the order the designers wrote in the data file. The loader has exactly this information in hand, pack by pack and in order, and then throws the grouping away.

So I want two new read-only answers. One is the ordered list of packs the file defines. The other, for a given pack, is the ordered list of item ids that belong to it. Both have to agree with `GetPackForItem`. An item that lands in the first pack because of the duplicate rule must appear only in that pack's list. Otherwise the two directions would contradict each other.

The obvious storage would be a `Dictionary<PackDefinitionData, List<string>>`. I don't know how `PackDefinitionData` implements hashing and equality. It is probably a class with static instances and an equality operator, since callers compare packs with `!=` against `PackDefinitionData.UnlockAll`. I'd rather not make the lookup depend on `GetHashCode` behaving well. The set of packs is small, so I'll keep two parallel lists, `m_Packs` and `m_ItemsByPack`, and find a pack with a linear search that uses `==`. That is the same comparison the file already uses for `pack == null`. A private `FindPackIndex` helper does the search and returns -1 for null or an unknown pack. The lists also give me file order for free.

In the loader, once a pack name has converted successfully, I look the pack up. If it is new, I append it to `m_Packs` together with a fresh empty item list. If the same pack name appears in several `<Pack>` elements, the lookup finds the existing index, so the later elements extend the same list instead of creating a second entry. Item ids go into that pack's list at the same moment they go into `m_PackByItem`, inside the existing `!ContainsKey` branch. That is what keeps the duplicate rule consistent in both directions.

The public side is a `Packs` property and `GetItemsInPack(PackDefinitionData)`. Both return read-only views through `AsReadOnly()`, so callers cannot change the loaded data. For a pack the file never names, and for null, `GetItemsInPack` returns a shared empty `ReadOnlyCollection<string>`. That needs `System.Collections.ObjectModel` imported. I prefer a shared empty collection over null because store UI code will iterate the result directly.

`DEFAULT_PACK` needs care. `GetPackForItem` returns it for any id no pack lists, but those ids are not in the file, so they cannot be enumerated. `GetItemsInPack(DEFAULT_PACK)` will return only items the file explicitly lists under a pack that converts to the default pack, which is usually none. I'll say this in the doc comment so nobody expects the list of all free content. For the same reason, `Packs` contains only packs the file actually defines.

One more edge case: a `<Pack>` element with no children is skipped by the existing `continue` before the pack is registered, so it does not appear in `Packs`. A pack element whose children are all duplicates or non-`Item` tags does get registered, with an empty list. That seems right to me, because the designers did name the pack. A pack name that fails to convert is still logged and skipped, exactly as now.

Here is an example. Suppose the file has a pack whose name converts to `UnlockAll`, listing `CandyCaneTreat` and then `StrawberryFruit`, followed by a second pack element with the same name listing `StrawberryFruit` again and then a decoration id `Snowman`. Today, `GetPackForItem` returns `UnlockAll` for all three ids and nothing else can be asked. With the new code, `Packs` holds the single entry `UnlockAll`. `GetItemsInPack(UnlockAll)` gives `CandyCaneTreat, StrawberryFruit, Snowman`: the repeated `StrawberryFruit` appears once, and the second element's items are merged in. `GetItemsInPack(DEFAULT_PACK)` gives an empty list.

A second example covers the duplicate rule across different packs. Say pack P lists `StrawberryFruit` and a later pack Q lists `StrawberryFruit` and `CandyCaneTreat`. `GetPackForItem("StrawberryFruit")` returns P, as it does now. `GetItemsInPack(P)` is `StrawberryFruit` and `GetItemsInPack(Q)` is only `CandyCaneTreat`, so each id appears in exactly one pack list and that list matches what the forward lookup says.

Existing callers are unaffected. `GetPackForItem` and the `m_PackByItem` logic do not change. Callers that compare against `UnlockAll`, or that fetch a pack for a lockable item, get the same results. The class summary and the loader's doc comment need updating so they describe the reverse lookup and the merge behaviour. The new fields are filled in the same pass, so loading cost barely changes.

A test should pin down a few things. Item order within a pack must follow file order. Pack order must follow the first time each pack is named. Repeated pack elements must merge. A duplicate item must appear only in the first pack's list. Unknown and null packs must give an empty, non-null list. The returned lists must reject modification. It should also check that when the data file is missing, `Packs` is empty and every `GetItemsInPack` call is empty, because the loader returns before registering anything.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using UnityEngine;
 
 /// <summary>
-/// Which store pack each item belongs to, read from the pack definitions data file. An item that no
-/// pack lists is in DEFAULT_PACK, the free content.
+/// Which store pack each item belongs to, and which items each pack holds, read from the pack
+/// definitions data file. An item that no pack lists is in DEFAULT_PACK, the free content.
 /// </summary>
 public class PackDefinition
 {
@@ -18,6 +19,7 @@
 
 	#region Static
 	private static PackDefinition m_Instance;
+	private static readonly ReadOnlyCollection<string> EMPTY_ITEMS = new ReadOnlyCollection<string>(new string[0]);
 
 	/// <summary>
 	/// Created on first use, which reads the pack definitions.
@@ -37,6 +39,8 @@
 
 	#region Members
 	private Dictionary<string, PackDefinitionData> m_PackByItem = new Dictionary<string, PackDefinitionData>();
+	private List<PackDefinitionData> m_Packs = new List<PackDefinitionData>();
+	private List<List<string>> m_ItemsByPack = new List<List<string>>();
 	#endregion
 
 	#region Constructor
@@ -59,12 +63,36 @@
 		}
 		return PackDefinitionData.DEFAULT_PACK;
 	}
+
+	/// <summary>
+	/// The packs the data file defines, in the order it first names them.
+	/// </summary>
+	public IList<PackDefinitionData> Packs
+	{
+		get { return m_Packs.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The item ids the data file lists for a pack, in file order; an item listed twice is only in
+	/// the pack GetPackForItem gives for it. Items no pack lists are not enumerable, so this is empty
+	/// for DEFAULT_PACK unless the file names it, and for any pack the file does not define.
+	/// </summary>
+	public IList<string> GetItemsInPack(PackDefinitionData pack)
+	{
+		int packIndex = FindPackIndex(pack);
+		if (packIndex < 0)
+		{
+			return EMPTY_ITEMS;
+		}
+		return m_ItemsByPack[packIndex].AsReadOnly();
+	}
 	#endregion
 
 	#region Private Methods
 	/// <summary>
 	/// Reads &lt;Pack name="..."&gt;&lt;Item id="..."/&gt;...&lt;/Pack&gt; entries; a pack name must be a
-	/// PackDefinitionData member. An item listed twice stays in the first pack.
+	/// PackDefinitionData member. An item listed twice stays in the first pack, and only in that
+	/// pack's item list. Several elements naming the same pack add to one item list.
 	/// </summary>
 	private void LoadPackDefinitions()
 	{
@@ -90,15 +118,43 @@
 				continue;
 			}
 
+			int packIndex = FindPackIndex(pack);
+			if (packIndex < 0)
+			{
+				packIndex = m_Packs.Count;
+				m_Packs.Add(pack);
+				m_ItemsByPack.Add(new List<string>());
+			}
+
 			foreach (SecurityElement itemElement in packElement.Children)
 			{
 				string itemId = itemElement.Attribute(ID_ATTRIBUTE);
 				if (itemElement.Tag == ITEM_TAG && itemId != null && !m_PackByItem.ContainsKey(itemId))
 				{
 					m_PackByItem.Add(itemId, pack);
+					m_ItemsByPack[packIndex].Add(itemId);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Position of a pack in m_Packs and m_ItemsByPack, or -1 for null or a pack not defined.
+	/// </summary>
+	private int FindPackIndex(PackDefinitionData pack)
+	{
+		if (pack == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_Packs.Count; i++)
+		{
+			if (m_Packs[i] == pack)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	#endregion
 }
